When the document index already exists, only its vector field is ever brought up to date. A property added later to the DocumentIndex model never reaches that index, so the index has to be rebuilt by hand to get it. Initialization should add any missing non-key model fields to an existing index. Fields already there must stay as they are, and an index lacking nothing should not be written to.

For an index that exists and has at least one field, CreateOrUpdateIndexAsync hands over to EnsureVectorFieldExistsAsync. That method asks one question: is there a field named ContentEmbedding? If so, it returns at once, and otherwise it adds that single field. Nothing on this path compares the index with the DocumentIndex model, and the summary says as much. A model that grows is therefore out of step with every index created before it grew, and documents carrying the new property are probably refused when they are uploaded.

The model is already the source of truth for a new index through FieldBuilder, so I build the same field list for an existing one and add what is absent by name. Sending the complete model definition instead would be shorter, but it could also alter fields already in place, and the service rejects many such changes. Adding a field is the safe kind of update: stored documents simply hold null there until they are indexed again. I therefore leave a field alone once its name is present, even if its attributes differ from the model, and I compare only top-level fields.

Two model fields need separate treatment. ContentEmbedding is left out of the comparison because BuildVectorField supplies the version with the right dimensions and profile. Key fields are left out because an index accepts only one key; if an old index uses another key name, adding a second would make an initialization that succeeds today fail. Whether the model has any other vector field still has to be checked, since that would need a profile of its own.

Suppose the index holds Id, Title and ContentEmbedding, and the model also has Category. Today the ContentEmbedding test succeeds and the method returns without a request, leaving Category absent. With the new lines Category is added and one CreateOrUpdateIndexAsync call sends the definition, with its VectorSearch as fetched. If the index holds only Id and Title, today ContentEmbedding alone is added; afterwards Category and ContentEmbedding travel in the same request, and VectorSearch is assigned as before. With all four fields present, there is still no write. That matters because the client is registered as a scoped service, so the check probably runs again for each scope that uses it.

One consequence for callers is that the first use after a model change can now issue an update where it previously returned quietly, and a refusal from the service surfaces there. I accept that, because hiding it would leave the index incomplete with no sign of why. Tests should pin down the three cases above, plus an index whose key name differs from the model's, which must gain no second key, and an existing field with different attributes, which must go back unchanged.

@@ -137,8 +137,9 @@
 
         /// <summary>
         /// A 404 means the index is absent, and a full definition is sent; any other request
-        /// failure propagates. An existing index with at least one field only gets the vector field
-        /// added, so later changes to other DocumentIndex fields are not pushed to it.
+        /// failure propagates. An existing index with at least one field gets the vector field and
+        /// any missing non-key DocumentIndex fields added; changes to fields it already has are not
+        /// pushed to it.
         /// </summary>
         private async Task CreateOrUpdateIndexAsync(CancellationToken cancellationToken = default)
         {
@@ -154,7 +155,7 @@
                 // Index doesn't exist, which is fine
             }
 
-            // If the index exists but lacks the ContentEmbedding field, ensure the field is added
+            // If the index exists, ensure ContentEmbedding and the other non-key model fields are in it
             if (existingIndex is not null && existingIndex.Fields.Count > 0)
             {
                 await EnsureVectorFieldExistsAsync(existingIndex, cancellationToken);
@@ -202,14 +203,43 @@
         }
 
         /// <summary>
-        /// Does nothing when a field named ContentEmbedding already exists. Otherwise it assigns a
-        /// new VectorSearch holding just this profile and HNSW configuration, which replaces
-        /// whatever the fetched definition carried, and sends the whole modified definition back.
+        /// Adds each top-level DocumentIndex field whose name the fetched definition lacks and
+        /// returns whether any was added. ContentEmbedding is left to EnsureVectorFieldExistsAsync,
+        /// and key fields are skipped because an index accepts only one key.
+        /// </summary>
+        private static bool AddMissingModelFields(SearchIndex index)
+        {
+            var missingFields = new FieldBuilder().Build(typeof(DocumentIndex))
+                .Where(field => field.Name != "ContentEmbedding" && field.IsKey != true)
+                .Where(field => !index.Fields.Any(existing => existing.Name == field.Name))
+                .ToList();
+
+            foreach (var field in missingFields)
+            {
+                index.Fields.Add(field);
+            }
+
+            return missingFields.Count > 0;
+        }
+
+        /// <summary>
+        /// Also adds missing model fields. When a field named ContentEmbedding already exists, the
+        /// definition is sent back only if such fields were added, with VectorSearch as fetched.
+        /// Otherwise it assigns a new VectorSearch holding just this profile and HNSW configuration,
+        /// which replaces whatever the fetched definition carried, and sends the whole modified
+        /// definition back.
         /// </summary>
         private async Task EnsureVectorFieldExistsAsync(SearchIndex index, CancellationToken cancellationToken)
         {
+            var modelFieldsAdded = AddMissingModelFields(index);
+
             if (index.Fields.Any(f => f.Name == "ContentEmbedding"))
             {
+                if (modelFieldsAdded)
+                {
+                    await _indexClient!.CreateOrUpdateIndexAsync(index, cancellationToken: cancellationToken);
+                }
+
                 return;
             }
 
